Every Windows time change event makes the monitor throw away the process's cached culture and time zone data, even when only the clock was adjusted and the zone is the same. Time conversions then have to fetch the zone again for nothing, which is wasteful on machines whose clock is corrected often. A clock adjustment that leaves the machine's time zone settings as they were should leave the cached data alone. A real change of zone must still be picked up at once, and if the settings can't be determined the monitor should refresh as it does today.

The handler for SystemEvents.TimeChanged does one thing today: it calls ClearCachedData on the current culture, whatever the event was about. Windows raises that event for any change of the system time, so a clock moved by two seconds and a move to another zone look the same to this code. The monitor exists for the second case only, and the class summary says so: it is there to keep the process on the latest local time zone.

The cost is not the call itself but what follows it. The existing comment notes that the cleared data is cached for the whole process, so after each event the next time conversion has to build the zone data again, on whichever thread gets there first. A program that stamps what it handles with local time probably does such conversions constantly. I know the program starts the monitor and stops it again, so the handler is in force for whatever runs in between. On a machine with frequent clock corrections the rebuild is repeated work that gives the same answer.

The event arguments are a plain EventArgs and say nothing about what changed, so the handler has to find out for itself. Windows keeps the active zone settings under one registry key, and Microsoft.Win32 is already in use here for SystemEvents, so reading that key needs no new dependency. I turn all its values into a single text and compare it with the text from the last refresh. One small registry read is a modest price on the monitor's own path, and it spares the converting threads the rebuild.

I considered asking TimeZoneInfo.Local and comparing that, but it answers from the very cache in question, so it reports the old zone until the cache is cleared. Delaying the clear and merging events that arrive close together is another option, but it would leave a window of wrong offsets after a real zone change and would still clear for every isolated clock correction. Comparing the settings has neither drawback.

Comparing every value under the key, rather than a chosen few, is deliberate. Two zones can share a base offset and differ in daylight saving rules, and a user can switch daylight saving adjustment off without picking another zone. Picking values by hand risks missing one of these. Binary values go through BitConverter so that their content is compared and not just their type name, and the names are sorted because I don't want the result to hang on the order in which the registry lists them. If some value differs without mattering, the only consequence is one extra clear, which is what happens now.

Take a clock step on a machine whose settings contain Bias=480. Under the present lines the first step clears the cache, and so does a second and a third. Under the new lines the first event finds lastZoneSettings null, so it stores the text and clears; the second and third read an identical text and return early. If the machine then moves to a zone with Bias=300, the text differs from the stored one, the new text is stored and the cache is cleared on that very event, exactly as today.

I leave the remembered text null until the first event instead of reading it when the form loads. The process may have cached its zone before the monitor started, and a snapshot taken at load could then describe newer settings than the cache holds. An unconditional first refresh closes that gap and costs one clear. For a similar reason the settings are read before the cache is cleared: if the zone moves between the two steps, the stored text is the older one, and the event for that move sees a difference and clears again.

Failure has to fall on the safe side. If the key is missing or reading it throws, ReadZoneSettings returns null, and the handler treats null as never matching, so it clears on every event as it does now. I catch broadly there because the present handler involves no registry access, and a read that is purely an optimisation must not bring a new exception into the message loop.

The remembered text is an instance field on the hidden form, so each form keeps its own record and no state is shared between threads. One visible difference remains. ClearCachedData also drops cached regional formats, so a clock correction used to pick up edited formats by accident; now only a refresh on the first event, on changed zone settings or on unreadable ones does. That was never the monitor's purpose, but I state the skip in the class summary and in the handler's remarks so it surprises nobody.

A check of this should pin down four things: the first event always clears, a repeated event with equal settings does not, a change in any single value does, and unreadable settings clear every time. On a real machine the second can probably be seen by holding on to TimeZoneInfo.Local and checking that it is still the same object after a small clock step, and the third by switching zone and comparing DateTime.Now with UTC.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
 /// TimeZoneMonitor monitors time zone change through listening to Windows time change event.
 /// It will refresh the local culture info of current thread to the latest status and
 /// make sure it always reflects the latest local time zone.
+/// A time change that leaves the time zone settings as they were, like a clock
+/// adjustment, keeps the cached info.
 /// </summary>
 public class TimeZoneMonitor
 {
@@ -26,6 +29,16 @@
     {
         
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE where Windows keeps the active time zone settings
+        /// </summary>
+        private const string ZoneSettingsKey = @"SYSTEM\CurrentControlSet\Control\TimeZoneInformation";
+
+        /// <summary>
+        /// Time zone settings seen at the last refresh, null if there was none or they were unreadable
+        /// </summary>
+        private string lastZoneSettings = null;
         
         public HiddenForm()
         {
@@ -84,6 +97,44 @@
         }
 
         /// <summary>
+        /// Read all active time zone settings of Windows as one text that can be compared.
+        /// Returns null if the settings can't be read.
+        /// </summary>
+        private static string ReadZoneSettings()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ZoneSettingsKey))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    string[] names = key.GetValueNames();
+                    Array.Sort(names, StringComparer.Ordinal);
+
+                    StringBuilder settings = new StringBuilder();
+                    foreach (string name in names)
+                    {
+                        object value = key.GetValue(name);
+                        byte[] bytes = value as byte[];
+                        string text = bytes != null
+                            ? BitConverter.ToString(bytes)
+                            : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                        settings.Append(name).Append('=').Append(text).Append('\n');
+                    }
+                    return settings.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // Reading only saves work, so a failure just means the cache gets cleared.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// In order to make sure the thread culture info matches the current time zone
         /// we clear the culture cache so .NET has to refetch the latest time zone data
         /// next time when we try to access the culture.
@@ -99,9 +150,20 @@
         /// daylight saving offset which really are related to this use case.
         /// 
         /// Clear cache is a silver bullet to make sure whole culture system is up-to-date.
+        /// 
+        /// Windows raises the same event for plain clock adjustments. The cache is kept
+        /// if the time zone settings are the same as at the last refresh.
         /// </remarks>
         void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
+            // Read before clearing, so a zone change in between still differs at its own event.
+            string zoneSettings = ReadZoneSettings();
+            if (zoneSettings != null && zoneSettings == lastZoneSettings)
+            {
+                return;
+            }
+            lastZoneSettings = zoneSettings;
+
             // The cleared data is cached for the whole process, so later time conversions on any
             // thread see the new offsets.
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
